Every map is the same fixed size: 5000 units from its centre each way, with a ceiling at 600. Someone running the game cannot ask for a smaller arena for a short match with few players, or a larger one, without rebuilding.

Let the environment settings MAP_HALF_SIZE and MAP_HEIGHT, in whole units, choose the size for a run. Without them nothing changes. A mission's bots must still appear inside the map. A value that is no whole number, or is below 2000 for the half size or 300 for the height, should stop the start with a message naming the setting.

The size of the maps lives in two private constants, a half size of 5000 and a height of 600, and the only place they matter is where a map's content gets its lower and upper limits. The lower corner becomes (-5000, 0, -5000) and the upper one (5000, 600, 5000), whatever level is being built. There is no input to those lines besides the constants, so a different arena means a different build.

The comment on the half size says the maps have no scenery here, which makes the size a free choice and not something that has to match terrain. That is what makes an option reasonable: nothing in these lines ties 5000 to a particular map. I want the two numbers to remain as the usual values and let a run replace either one independently, so that a lower ceiling does not require restating the half size.

The way in should be the environment, because both the game program and the test run start by handing BuildLevel and BootLevel to EngineHost.Start. Adding a parameter to BuildLevel would break that hand-over, and a public settable field would only help someone who writes code. Environment settings leave the signature and the boot level's name alone, and they suit a run that nobody is sitting in front of.

I read the settings as the first thing the boot level does, before its common object is created, and keep the results in two private static fields. Reading them in the map builder would also work, but then a mistyped value would surface only when the first map loads, possibly long after the menu has come up. Reading at boot also means each new start in the same process picks up the settings afresh, which matters for tests. The fields begin at the usual values, so a map built without the boot level first still gets 5000 and 600.

The part that needs care is the bots. Their area is fixed as x from 1500 to 2500, y from 150 to 250 and z from -1000 to 1000. Under the present limits that is well inside the map. With a half size of 2000 and nothing else changed, the far 500 units of that area would lie beyond the limit, and a bot could appear outside the map it is meant to fight in.

Shrinking the area in proportion to the map looks tidy but goes wrong here. At 2000 the factor is 0.4, so x would run from 600 to 1000, and the nearest bots would start about 210 units in x from the defended base at 390. The comment asks for a stretch of sky well away from that base. So I keep the near edge at 1500 and only bring the far edge in to the map's own edge when the map is smaller than 2500. For 2000 that gives 1500 to 2000, still 1110 units or more from the base in x.

That choice sets the lower bounds. A half size of 1500 would leave the area with no depth at all, and anything less would put its near edge outside the map, so 2000 is the smallest I accept, leaving a band 500 units deep. The z range of 1000 each way then always fits. For the ceiling, the area's top is 250, so 300 keeps a little headroom above the highest bot and no adjustment in y is needed. I set no upper bound, since a larger map leaves the bot area exactly where it is.

Whole numbers are enough for distances of this size, and parsing integers avoids questions about decimal separators, infinities and values that are not numbers. A setting that is absent or empty gives the usual value. Something like "big", "2500.5" or "1999" for the half size throws a FormatException saying which setting is wrong, the least it may be and the text it holds. Quietly raising 1999 to 2000 would be friendlier for a moment, but it would run a map of another size than the one asked for.

Two runs show the effect. With neither setting, the limits are (-5000, 0, -5000) and (5000, 600, 5000) and the bots' far corner is (2500, 250, 1000), both before and after. With MAP_HALF_SIZE at 2000 and MAP_HEIGHT at 400, the present lines ignore both; the new ones give (-2000, 0, -2000) and (2000, 400, 2000), with the bots' far corner at (2000, 250, 1000).

Tests should pin down those two cases, the accepted edges 2000 and 300, a refusal at 1999 and at 299, and a second start after the settings are cleared, which must return to the usual size. One thing still has to be checked outside this code: in a shared match each machine probably applies its own limits, so players and server would need the same settings.

@@ -16,11 +16,32 @@
 	/// <summary>The first level, which the engine loads at start.</summary>
 	public const string BootLevel = "Boot";
 
-	/// <summary>The maps have no scenery here: each is taken as this many units from its centre each way.</summary>
-	private const float MapHalfSize = 5000f;
+	/// <summary>
+	/// The maps have no scenery here: each is taken as this many units from its centre each way,
+	/// unless the setting MAP_HALF_SIZE gives another number.
+	/// </summary>
+	private const int UsualMapHalfSize = 5000;
 
-	/// <summary>The maps' ceiling, high above the missions' places (the tutorial's bot flies at 150).</summary>
-	private const float MapHeight = 600f;
+	/// <summary>
+	/// The maps' ceiling, high above the missions' places (the tutorial's bot flies at 150),
+	/// unless the setting MAP_HEIGHT gives another number.
+	/// </summary>
+	private const int UsualMapHeight = 600;
+
+	/// <summary>
+	/// The least MAP_HALF_SIZE may be: the stretch of sky where a mission's bots appear starts
+	/// 1500 units from the centre, and needs some depth within the map.
+	/// </summary>
+	private const int SmallestMapHalfSize = 2000;
+
+	/// <summary>The least MAP_HEIGHT may be: a mission's bots appear as high as 250.</summary>
+	private const int SmallestMapHeight = 300;
+
+	/// <summary>The maps' half size in this run, read as the boot level is built.</summary>
+	private static float mapHalfSize = UsualMapHalfSize;
+
+	/// <summary>The maps' ceiling in this run, read as the boot level is built.</summary>
+	private static float mapHeight = UsualMapHeight;
 
 	public static void BuildLevel(string levelName)
 	{
@@ -50,6 +71,10 @@
 
 	private static void BuildBoot()
 	{
+		// Read before anything is made, so a wrong setting stops the start and not a later map.
+		mapHalfSize = ReadMapSetting("MAP_HALF_SIZE", UsualMapHalfSize, SmallestMapHalfSize);
+		mapHeight = ReadMapSetting("MAP_HEIGHT", UsualMapHeight, SmallestMapHeight);
+
 		GameObject commonObject = new GameObject("CommonGameObject");
 		commonObject.SetActive(false);
 		CommonGameObject common = commonObject.AddComponent<CommonGameObject>();
@@ -89,8 +114,8 @@
 		contentObject.SetActive(false);
 		GameContent content = contentObject.AddComponent<GameContent>();
 		content.Map = level;
-		content.MapLimitMin = new Vector3(-MapHalfSize, 0f, -MapHalfSize);
-		content.MapLimitMax = new Vector3(MapHalfSize, MapHeight, MapHalfSize);
+		content.MapLimitMin = new Vector3(-mapHalfSize, 0f, -mapHalfSize);
+		content.MapLimitMax = new Vector3(mapHalfSize, mapHeight, mapHalfSize);
 		content.GuiObject = new GameObject("GameContentGui");
 		content.GuiObject.AddComponent<GameContentGui>();
 		content.GuiObject.SetActive(false);
@@ -110,8 +135,30 @@
 		// Where a mission's bots appear (the defence mission's attackers): a stretch of sky well
 		// away from the defended base at (390, 90, -35).
 		missionManager.MinBotArea = new Vector3(1500f, 150f, -1000f);
-		missionManager.MaxBotArea = new Vector3(2500f, 250f, 1000f);
+		// On a small map the stretch ends at the map's edge; its near side stays away from the base.
+		missionManager.MaxBotArea = new Vector3(Math.Min(2500f, mapHalfSize), 250f, 1000f);
 		contentObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A measure of the maps, in whole units, from the setting of this name, or the usual one when
+	/// the setting is not given. A setting that is no whole number or is too small is refused, so
+	/// that no map runs at another size than was asked for.
+	/// </summary>
+	private static int ReadMapSetting(string name, int usual, int smallest)
+	{
+		string text = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrEmpty(text))
+		{
+			return usual;
+		}
+
+		int value;
+		if (!int.TryParse(text, out value) || value < smallest)
+		{
+			throw new FormatException(name + " must be a whole number of at least " + smallest + ", but is \"" + text + "\".");
+		}
+		return value;
 	}
 
 	private static GameObject CreateCamera()
